The two brush "shake" coroutines for blush and eye shade end with the same dozen lines to re-arm the brush for the face step. Those lines make it draggable and pulsing, reshape its box collider, and place and switch on the two arrow hints. Only a few numbers differ. Any fix to one step has to be copied into the other. The face-step setup should be written once, and the blush and eye-shade steps should behave exactly as they do today.

After the brush shake, blushon_shake and eyeshade_shake each re-arm their brush in the same way. Each calls drag and Scalebuttoneffect on the brush and sets the brush's BoxCollider2D offset and size. Each then moves hand3 and hand4 to fixed local positions, activates both and enables their LeftArrowEffect. Only a handful of values differ. Blush uses offset (0.08, -0.02), size (2.2, 0.4) and arrow heights -0.12 and -0.16. Eye shade uses offset (-0.035, -0.05), size (1.83, 0.2) and heights 0.56424 and 0.516801. The arrow x values, 2.320687 for hand3 and -1.90135 for hand4, are the same in both. The steps differ only in data, yet each is spelled out in full. A change to how the arrows are shown, or to how a brush is made draggable, has to be made twice. Forgetting one copy would make the two face steps drift apart.

I want one private helper that takes the brush object, the collider offset and size, and the two arrow heights. Each coroutine then passes its own numbers. The arrow x coordinates stay inside the helper because they never vary. The helper looks up the BoxCollider2D once instead of calling GameObject.Find for the same brush on every line. That find resolves to the same object each time, so the result does not change. I leave the collider placement lines ("Places the two cheek colliders…") and the DOJump above them untouched. They name different objects per step and read clearly as they are.

I also considered folding the whole coroutine pair into one parameterized coroutine. The two differ in shake strength, brush and collider names, jump target and the x or y marker they set. Passing all of that in would make the call harder to read than the duplication it removes. The shared tail is the part that really is identical, so that is what I extract. x = 1 and y = 1 stay in their own coroutines, after the helper call, as they are now.

Order inside the step barely moves. Eye shade currently sets size before offset, and in the helper offset comes first. Both are plain assignments on the same collider in the same frame, so nothing can observe the difference. The comments about the collider shape and the arrow heights move onto the blush call site and still describe the arguments passed there. Drag3 reaches hand4 through FindObjectOfType<Scene6>(). That field keeps its name and public access.

For blush, the brush still ends with a 2.2 by 0.4 collider at offset (0.08, -0.02). hand3 still sits at (2.320687, -0.12) and hand4 at (-1.90135, -0.16), both active with arrows enabled, and x becomes 1. For eye shade the collider is still 1.83 by 0.2 at (-0.035, -0.05), the arrows are still at (2.320687, 0.56424) and (-1.90135, 0.516801), and y becomes 1. A play-mode test should compare those values, plus the presence of one added Drag3 and one added ScaleBtnEffect on each brush, after each shake coroutine has finished.

@@ -228,20 +228,10 @@
 		GameObject.Find("Right_Blushon_Collider").transform.localPosition = new Vector2(0.982f,0.153f);
 		GameObject.Find("Left_Blushon_Collider").transform.localPosition = new Vector2(-0.56f,0.11f);
 		
-		drag(GameObject.Find("Blushon_Brush"));
-		Scalebuttoneffect(GameObject.Find("Blushon_Brush"));
 		// The brush's box collider is reshaped to 2.2 by 0.4 at offset (0.08, -0.02) for the face
-		// step.
-		GameObject.Find("Blushon_Brush").GetComponent<BoxCollider2D>().offset = new Vector2(0.08f,-0.02f);
-		GameObject.Find("Blushon_Brush").GetComponent<BoxCollider2D>().size = new Vector2(2.2f,0.4f);
-		// Arrows sit near y -0.12 and -0.16 for cheeks, against about 0.56 and 0.52 in
+		// step. Arrows sit near y -0.12 and -0.16 for cheeks, against about 0.56 and 0.52 in
 		// eyeshade_shake.
-		hand3.transform.localPosition = new Vector2(2.320687f,-0.12f);
-		hand4.transform.localPosition = new Vector2(-1.90135f,-0.16f);
-		hand3.SetActive(true);
-		hand4.SetActive(true);
-		hand3.GetComponent<LeftArrowEffect>().enabled = true;
-		hand4.GetComponent<LeftArrowEffect>().enabled = true;
+		arm_face_step(GameObject.Find("Blushon_Brush"), new Vector2(0.08f,-0.02f), new Vector2(2.2f,0.4f), -0.12f, -0.16f);
 		x = 1;
 	}
 	
@@ -266,17 +256,27 @@
 		GameObject.Find("Right_EyeShade_Collider").transform.localPosition = new Vector2(0.782f,0.836f);
 		GameObject.Find("Left_EyeShade_Collider").transform.localPosition = new Vector2(-0.404f,0.836f);
 		
-		drag(GameObject.Find("EyeShade_Brush"));
-		Scalebuttoneffect(GameObject.Find("EyeShade_Brush"));
-		GameObject.Find("EyeShade_Brush").GetComponent<BoxCollider2D>().size = new Vector2(1.83f,0.2f);
-		GameObject.Find("EyeShade_Brush").GetComponent<BoxCollider2D>().offset = new Vector2(-0.035f,-0.05f);
-		hand3.transform.localPosition = new Vector2(2.320687f,0.56424f);
-		hand4.transform.localPosition = new Vector2(-1.90135f,0.516801f);
+		arm_face_step(GameObject.Find("EyeShade_Brush"), new Vector2(-0.035f,-0.05f), new Vector2(1.83f,0.2f), 0.56424f, 0.516801f);
+		y = 1;
+	}
+
+	/// <summary>
+	/// Shared face-step setup for blush and eye shade: makes the brush draggable and pulsing,
+	/// reshapes its box collider, and shows the two arrow hints at the given heights.
+	/// </summary>
+	void arm_face_step(GameObject brush, Vector2 colliderOffset, Vector2 colliderSize, float hand3Y, float hand4Y)
+	{
+		drag(brush);
+		Scalebuttoneffect(brush);
+		BoxCollider2D box = brush.GetComponent<BoxCollider2D>();
+		box.offset = colliderOffset;
+		box.size = colliderSize;
+		hand3.transform.localPosition = new Vector2(2.320687f,hand3Y);
+		hand4.transform.localPosition = new Vector2(-1.90135f,hand4Y);
 		hand3.SetActive(true);
 		hand4.SetActive(true);
 		hand3.GetComponent<LeftArrowEffect>().enabled = true;
 		hand4.GetComponent<LeftArrowEffect>().enabled = true;
-		y = 1;
 	}
 	/// <summary>
 	/// Sends the blush brush to x 10 and its holder to x -10, then brings in the end buttons.
